The scratch remover picks its replacement colour from every pixel in the square around the brush point, including the pixels of the blemish itself. When a spot fills most of that square, the chosen colour is the colour of the spot, so the tool paints the blemish back over itself. Please give users an adjustable setting that keeps the middle of the square out of the colour choice, so that the replacement comes from the surroundings. It should be off by default, with results then exactly as today, and no value should ever leave the tool without pixels to choose from.

The effect takes a square twice the brush radius wide, reads each pixel once, and puts its hue, saturation and lightness into three lists. The medians of those lists become a single colour that is blended over the square with a soft edge. Nothing in the sampling loop looks at where a pixel sits, so the pixels under the brush point count exactly as much as the ones along the border.

That is fine for a thin scratch. With radius 10 the square holds 400 pixels, and a line two pixels wide running from top to bottom covers 40 of them, far too few to move a median. It fails for a broad blemish. Take a dark spot of 16 by 16 pixels centred on the brush point in a light area: 256 dark samples against 144 light ones. The median lightness is the dark one, and blending it over the spot changes almost nothing. The user sees a tool that does not work on precisely the marks that are most visible.

The cure is to let the user say how much of the middle to leave out. I add a CenterExclusion parameter, a fraction of the brush radius, and turn it into a half-width in pixels called hole. Pixels inside the centred square of that half-width are skipped when the lists are filled. For the spot above, a value of 0.8 gives a hole of 8, which drops columns and rows 2 to 17. The 256 dark samples go, the 144 light ones remain, and the median lightness is the light one.

The amount has to be adjustable rather than a switch. At 0.5 the same spot loses only 100 dark samples, leaving 156 dark against 144 light, so the median is still dark. Reusing midRadius as a fixed cut-out is tempting because it is already computed, but it is exactly this 0.5 case, and it would also alter the result of every existing stroke. Sampling a ring outside the present square is another route, but it needs a larger read area and probably brings more trouble near the image border. Telling users to pick a bigger brush does enlarge the sample, but the softened area grows along with it.

The default is 0, which matters because the editor creates this effect with its parameterless constructor and sets nothing new. With a hole of 0 the test asks for x at least 10 and below 10 when the radius is 10, which no pixel meets, so all 400 samples are kept in the same order as now. The blend still covers the whole square whatever the value, since only the choice of colour is affected.

The danger is an empty list, as a median of nothing has no sensible value. The offered maximum is 0.9, but the setter stores what it is given, in keeping with the plain storing of the other brush settings, so the limit belongs where the hole is computed. Capping it at radius minus 1 always leaves at least the outermost ring of pixels. A value of 5 at radius 10 would ask for 50 and gets 9, leaving 76 samples. A negative value gives a negative hole, which excludes nothing.

Whole-pixel truncation means that small brushes respond coarsely: at radius 4 a value of 0.2 gives a hole of 0 and has no effect, while 0.9 gives 3 and leaves 28 of 64 pixels. I accept that. The source pointer must advance for skipped pixels too, so the read stays ahead of the test. The description at the top of the file says that the medians cover the square's pixels, so it needs to mention the exception.

A test should pin the default against present output, the 16 by 16 spot at 0.8 and at 0.5, and an oversized value that still yields a colour. What remains to be checked is whether the editor's touch-up panel builds its controls from the parameter attribute, which is probably so; otherwise the setting needs a control there as well.

@@ -1,8 +1,9 @@
 /*
  * Brush-based scratch remover. Around the brush point it takes a square of the preview image twice
- * the brush radius wide and finds the median hue, saturation and lightness of its pixels. It
- * blends that single colour over the square using the soft-edged alpha from the base class, then
- * copies the square to the destination.
+ * the brush radius wide and finds the median hue, saturation and lightness of its pixels, leaving
+ * out a centred inner square when CenterExclusion is above zero. It blends that single colour over
+ * the whole square using the soft-edged alpha from the base class, then copies the square to the
+ * destination.
  */
 using System;
 using System.Windows.Controls;
@@ -18,6 +19,7 @@
 	{
 		private double d_Size = 10;
 		private double d_Strength = 0.5;
+		private double d_CenterExclusion = 0;
 		private Color c_BrushColor;
 
 		[EffectParameterAttribute(0, 8, 1024, 10, EffectParameterDisplayOpts.None, 
@@ -53,6 +55,26 @@
 				d_Strength = value;
 
 				OnPropertyChanged("BrushStrength");
+			}
+		}
+
+		// Fraction of the brush radius around the brush point whose pixels are left out when the
+		// replacement colour is chosen. Zero samples the whole square.
+		[EffectParameterAttribute(0, 0, 0.9, 0, EffectParameterDisplayOpts.None, 
+			"Center Exclusion", "")]
+		public double CenterExclusion
+		{
+			get
+			{
+				return d_CenterExclusion;
+			}
+
+			set
+			{
+				// Stored as given; Render limits the excluded area.
+				d_CenterExclusion = value;
+
+				OnPropertyChanged("CenterExclusion");
 			}
 		}
 
@@ -94,6 +116,10 @@
 
 			CalcAlphaParams(midRadius);
 
+			// Half the width of the centred square that is not sampled. It always stays smaller
+			// than the radius, so at least the outermost ring of pixels is left for the medians.
+			int hole = Math.Min((int)(radius * d_CenterExclusion), radius - 1);
+
 			int w = 2*radius;
 			int h = 2*radius;
 			int[] srcInt = new int[w*h];
@@ -119,6 +145,13 @@
 					for(int x = 0; x < w; ++x)
 					{
 						ColorBgra c = *srcPtr++;
+
+						// Pixels of the blemish itself would pull the medians towards its colour.
+						bool excluded = 
+							x >= radius - hole && x < radius + hole &&
+							y >= radius - hole && y < radius + hole;
+						if(excluded) continue;
+
 						hues.Add(c.Hue);
 						sats.Add(c.Saturation);
 						lums.Add(c.Lightness);
